On a rate comparison row, MasterCost reads as zero whenever the source fills in the quantity and master rate but never supplies a cost. That zero looks the same as a genuine zero cost, so the row contradicts its own figures and understates any total built from it. A row with no supplied cost should report the cost that its quantity and master rate imply. A cost the source does supply, including an explicit zero, must come back exactly as given. MasterCost must remain a decimal that callers read and assign as they do today, and the descriptive comments should match the new behaviour.

The row carries three figures that belong together: Quantity, MasterRate and MasterCost. Today MasterCost is a plain decimal field behind a getter that returns it and a setter that stores it, and the comment over the quantity field says outright that nothing multiplies the other two. If whoever fills the row never assigns a cost, the getter returns the default for a decimal, which is zero. There is no sign that the value was missing, and the reader gets a number that disagrees with the quantity and rate on the same row.

The root cause is that a non-nullable decimal cannot tell "never assigned" from "assigned zero". Testing for zero in the getter would be the shortest answer, but it would be wrong: a source may deliberately give a zero cost, and overriding that with a product would replace one false figure with another. So the backing field has to remember whether anything was assigned. Making it a nullable decimal does that with no separate flag to keep in step.

The public property stays a decimal, not a nullable one. I know that the reporting layer receives a list of these rows from GetRateComparison, and code further along probably reads the cost straight into decimal arithmetic or a report column. A nullable property would push the missing case onto every such reader and could stop some of them compiling. With only the private field nullable, the getter returns the stored cost when there is one and Quantity times MasterRate otherwise, while the setter accepts the same decimal as before.

I also considered working out the cost when the quantity or rate is assigned. That would spread the rule over several setters and need extra care about which assignment comes last. Computing on read avoids this: the order of assignment does not matter, and a later correction to the quantity shows up in the cost straight away. Once a cost has been assigned, it wins, whatever happens to the other two afterwards.

Take a row with Quantity 12.5 and MasterRate 40 and no cost assigned. The present getter gives 0; the new one gives 500.0. Now take the same quantity and rate with MasterCost assigned 480: both give 480, because the supplied figure is authoritative and may reflect something the plain product does not. With MasterCost assigned 0, both give 0, which is the case a test against zero would have broken.

A row where neither quantity nor rate is set still gives zero, since the product of two default decimals is zero. That matters if some rows are filled only to carry a total count, which the Count parameter of GetRateComparison suggests but which I would have to check. The derived figure is not rounded to currency places, because choosing a precision is a presentation decision and the row has no rule for it. A product too large for a decimal would throw an OverflowException on read, which a plain field could not do, but realistic quantities and rates are nowhere near that range.

One thing this cannot repair is a loader that turns a missing database value into zero and then assigns it. The row sees a supplied zero and respects it. Whether the data access code does that still has to be checked; if it does, it should leave the property unassigned in that case. Guessing here on its behalf would cost us the genuine zeros.

Two existing comments become false and have to follow: the header's claim that every property is a plain stored field, and the remark that nothing multiplies quantity and rate. The rate and the cost deserve a short description too, so the rule can be found from any of the three members. Tests should pin down the derived value, the supplied value, the supplied zero, a row with nothing set, and a quantity changed after the first read, both with and without an assigned cost.

@@ -2,7 +2,8 @@
  * Holds one row comparing an item's quantity with its master rate and cost for a given party and
  * document. Alongside these it carries the document identity and line number, the item, the UOM,
  * the party account, a currency code and a record count. Amounts and quantities are decimal, so
- * they add exactly in base ten. Every property is a plain stored field.
+ * they add exactly in base ten. Every property is a plain stored field except MasterCost, which
+ * falls back to Quantity times MasterRate on a row whose source supplied no cost.
  */
 using System;
 
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Quantity and MasterRate are stored separately from MasterCost. Nothing here multiplies
-        /// them, so MasterCost holds whatever the source supplied.
+        /// Quantity is stored as given. It is multiplied by MasterRate only when MasterCost is read
+        /// on a row that was given no cost of its own; a supplied cost is never recalculated from
+        /// it.
         /// </summary>
         private decimal quantity;
 
@@ -117,6 +119,10 @@
             set { accountname = value; }
         }
 
+        /// <summary>
+        /// MasterRate is stored as given. Like Quantity, it affects MasterCost only while no cost
+        /// has been supplied.
+        /// </summary>
         private decimal masterrate;
 
         public decimal MasterRate
@@ -133,11 +139,27 @@
             set { currencycode = value; }
         }
 
-        private decimal mastercost;
+        /// <summary>
+        /// Null until a cost is supplied, so that a supplied zero can be told from a missing cost.
+        /// </summary>
+        private decimal? mastercost;
 
+        /// <summary>
+        /// The cost the source supplied, returned exactly as given. While none has been supplied,
+        /// this is Quantity times MasterRate, worked out on each read and not rounded to currency
+        /// places.
+        /// </summary>
         public decimal MasterCost
         {
-            get { return mastercost; }
+            get
+            {
+                if (mastercost.HasValue)
+                {
+                    return mastercost.Value;
+                }
+
+                return quantity * masterrate;
+            }
             set { mastercost = value; }
         }
 
